The window tests can pass without exercising what they claim, or hang instead of failing. If the settings menu item stopped opening its window, the cancel pass would still pass on untouched values. If a check inside the settings window throws, nothing answers the window and the run stalls. A failed assertion skips the test's own form.Dispose, so later tests find stale windows. Several round trips are only checked one way: turning the column limit back on, reopening settings after OK, the widths after restart, the status-bar toggle, the splitter after a drag. Each of these should fail loudly and clean up after itself.

AnswerSettings starts a 30 ms Windows Forms timer, runs the action, and on the first tick that finds a visible SettingForm it stops the timer, runs the edit and clicks okButton or cancelButton. There are two holes here. If the action never opens the window, the timer never finds one, action returns, and AnswerSettings returns quietly. The cancelling pass in the settings test then asserts that IOCollumName is still 25 and TimeAvtoSave is still 120000, which is true whether or not a window ever appeared. That check can pass without testing anything.

The second hole is an edit that throws. Edit's own comment says that setting a NumericUpDown outside its range throws. Inside the tick handler that exception lands in the settings window's message loop, not in the test. The button click after the edit never runs, so the modal window stays open and action never returns. Windows Forms probably shows its unhandled-exception dialog or ends the process. Either way the test does not report a clean failure, and it may hang.

I want AnswerSettings to record that it found the window and to catch whatever the edit throws. When the edit fails, it clicks cancelButton even if OK was asked for, so a half-made edit never reaches ProgramSet. After action returns and the timer is disposed, it rethrows the captured exception through ExceptionDispatchInfo, which keeps the original type and stack trace. Then it asserts that the window was found. The check for the window comes after the rethrow, so an edit failure is reported as itself and not as a missing window. That needs System.Runtime.ExceptionServices in the usings.

Another option is a deadline in the tick, giving up after some number of ticks. But the tick only runs while a message loop is pumping. If the window never opens, nothing pumps after action returns, so a deadline inside the tick would never fire. A flag checked after action is the simpler and correct signal.

For leftovers, every test ends with form.Dispose(), and the about test closes its box. A failed assertion jumps past those lines. The file header promises that later tests start from a fresh window, but that only holds when everything passes. Wrapping each test body in try/finally would re-indent almost the whole file for a cross-cutting concern. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the class implements it, and its Dispose disposes every form still in Application.OpenForms. The list is copied first, because disposing a form removes it from that collection. Form.Dispose does not raise FormClosing, which matches what the tests already do, so this should not write settings.xml or show message boxes during cleanup. The per-test form.Dispose() calls stay as they are. I leave ProgramSet alone in Dispose. The settings dialog probably writes into the same object instead of replacing it, so restoring a saved reference would not undo anything and would only look like it does.

A new test pins down both AnswerSettings behaviours. It sets IOCollumNameUpDown to decimal.MinValue and asks for OK. Today that value throws inside the tick and the window is left open. With the change, the window is cancelled, and the test sees ArgumentOutOfRangeException from Assert.Throws. No visible SettingForm remains, and MainForm.ProgramSet.IOCollumName equals the value read before the call. The same test calls AnswerSettings with an empty action and expects Xunit.Sdk.TrueException, because no window was ever answered.

The settings test also checks some round trips only partly. After OK it asserts ProgramSet.IOCollumName but not IOColumOldCnc, so I add that. Nothing shows that reopening the window displays the accepted values. A read-only pass that records IOCollumNameUpDown and IOColumOldCncUpDown and then cancels should see 25 and 35. On restart, only ColumKomentUpDown is checked against the file, although settings.xml also holds 25 and 35 for the name and old CNC widths. The next form's ColumNameUpDown and ColumOldCncUpDown should show them, since ProgramSet was replaced just before and the file is the only source. In the last pass, which presses OK with no edits, the lambda now records IOColumKomentUpDown. That shows the window opened with the loaded zero and did not just write it back. The lambda only reads, so the existing comment about OK with no edits stays true.

The column-limit test turns the limit off and stops there. I take the menu item's text before the first click and keep it. A second click should then report a message starting with "Ширина столбца.: " and ending in "ColumWeiOn=True", the counterpart of the False text already asserted, and should put the original label back. Then the clamp has to work again. One detail matters here: name is already 50, and assigning the same Value raises no ValueChanged, so the check would not run. Setting it to 30 and then to 50 avoids that. Today the sequence is: 50 becomes 38, the limit goes off, 50 stays 50, and the test ends. With the change it continues: the limit goes back on, 30 and then 50 give 38 again. This holds whether re-enabling clamps at once or only on the next change.

In the test-menu test the comment says the double-click toggles the menu and the column status label, but only menu.Visible is checked at both ends. Since the first double-click makes the label visible, it must start hidden. I assert column.Visible is false at the start and after the closing double-click, and I fix the comment to say the second double-click hides both.

The split-panel test shows that a drag to 600 snaps back to 380. It does not show that the hide and restore still work afterwards, which is where a lost remembered position would show up. Two more double-clicks after the snap should give 5 and then 380.

I also keep the comments honest. The header now says that Dispose closes what a failing check leaves open, and that AnswerSettings fails when the window never appears and cancels the window before reporting a failure from inside it. Edit's comment now says the out-of-range exception reaches the test once the window has closed.

Callers of AnswerSettings, Edit and Restart keep their signatures. Nothing outside the file is touched, and the new control names follow the IOColum…UpDown pattern the dialog already uses.

@@ -4,11 +4,15 @@
  * timer in AnswerSettings, and Restart builds a second MainForm over the same start folder, so
  * settings.xml written on close is read back by the next start. MainForm.ProgramSet is static and
  * survives between forms, so the settings test replaces it before restarting. Each test disposes
- * the forms it opens so later tests start from a fresh window.
+ * the forms it opens so later tests start from a fresh window, and Dispose closes whatever a
+ * failing check left open. AnswerSettings fails when the settings window never appears, and a
+ * check that fails inside that window is reported only after the window is cancelled, so no test
+ * hangs on it.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using GalvaFen;
@@ -18,11 +22,26 @@
 namespace KaBit.Tests
 {
 	/// <summary>Настройки, ширина колонок PDF, "О программе", скрытое меню Тест, разделитель панелей</summary>
-	public class WindowTests
+	public class WindowTests : IDisposable
 	{
+		/// <summary>Закрывает окна, оставленные тестом, даже если его проверка упала</summary>
+		public void Dispose()
+		{
+			// xUnit calls Dispose after every test, also after a failed assertion that skipped the
+			// test's own form.Dispose, so the next test never finds a stale main window, about box
+			// or settings window. The list is copied first because disposing a form removes it
+			// from Application.OpenForms.
+			foreach (var open in Application.OpenForms.Cast<Form>().ToList())
+				open.Dispose();
+		}
+
 		/// <summary>Выполняет действие, отвечая на окно настроек: правка, затем ОК или Отмена</summary>
 		static void AnswerSettings(Action action, Action<SettingForm> edit, bool ok)
 		{
+			// Set by the tick that finds the window, so a caller whose action never opens it fails
+			// instead of passing on values nobody touched.
+			var answered = false;
+			Exception failed = null;
 			// A Windows Forms timer ticks on this thread's message loop, so the check can run
 			// while action is still inside the settings window only because that window keeps
 			// messages flowing.
@@ -36,8 +55,21 @@
 				// Stopping before the edit keeps a second tick from clicking the same window again
 				// while the first answer is still being handled.
 				timer.Stop();
-				edit(dialog);
-				Kb.Get<Button>(dialog, ok ? "okButton" : "cancelButton").PerformClick();
+				answered = true;
+				var button = ok ? "okButton" : "cancelButton";
+				try
+				{
+					edit(dialog);
+				}
+				catch (Exception ex)
+				{
+					// Thrown from here the exception would go to the window's message loop, not to
+					// the test, and the window would stay open with action waiting on it. Cancel
+					// closes it without letting a half-made edit reach ProgramSet.
+					failed = ex;
+					button = "cancelButton";
+				}
+				Kb.Get<Button>(dialog, button).PerformClick();
 			};
 			timer.Start();
 			try
@@ -50,12 +82,18 @@
 				// buttons in a later test.
 				timer.Dispose();
 			}
+			// The failure from inside the window is raised on the test's own path, keeping its
+			// type and stack trace; it comes first so it is not hidden behind the check below.
+			if (failed != null)
+				ExceptionDispatchInfo.Capture(failed).Throw();
+			Assert.True(answered, "Окно настроек не появилось.");
 		}
 
 		static void Edit(SettingForm dialog, string upDown, decimal value)
 		{
 			// Setting Value on a NumericUpDown outside its Minimum and Maximum throws, so the
-			// widths used here must lie inside the dialog's ranges.
+			// widths used here must lie inside the dialog's ranges. Inside AnswerSettings such a
+			// throw cancels the window and reaches the test once the window has closed.
 			Kb.Get<NumericUpDown>(dialog, upDown).Value = value;
 		}
 
@@ -88,6 +126,18 @@
 			Assert.Equal(25m, MainForm.ProgramSet.IOCollumName);
 			Assert.Equal(25m, name.Value);
 			Assert.Equal(35m, oldCnc.Value);
+			Assert.Equal(35m, MainForm.ProgramSet.IOColumOldCnc);
+
+			// Opening the window again must show the accepted values; this pass only reads them
+			// and cancels.
+			decimal seenName = 0, seenOldCnc = 0;
+			AnswerSettings(test6, d =>
+			{
+				seenName = Kb.Get<NumericUpDown>(d, "IOCollumNameUpDown").Value;
+				seenOldCnc = Kb.Get<NumericUpDown>(d, "IOColumOldCncUpDown").Value;
+			}, false);
+			Assert.Equal(25m, seenName);
+			Assert.Equal(35m, seenOldCnc);
 
 			// The second pass cancels, so neither the width of 10 nor the autosave time of 0 may
 			// reach ProgramSet or the window.
@@ -122,6 +172,10 @@
 			Assert.StartsWith("Автосохранение проекта.: Автосохранение отключенно!", shown.Single());
 			Assert.False(Kb.Get<Timer>(next, "AvtoSaveTimer").Enabled);
 			Assert.Equal(0m, Kb.Get<NumericUpDown>(next, "ColumKomentUpDown").Value);
+			// The other two widths written on close come back from the file as well, since
+			// ProgramSet was replaced before this start.
+			Assert.Equal(25m, Kb.Get<NumericUpDown>(next, "ColumNameUpDown").Value);
+			Assert.Equal(35m, Kb.Get<NumericUpDown>(next, "ColumOldCncUpDown").Value);
 			next.Dispose();
 
 			// A nonzero value becomes the autosave timer's Interval in milliseconds, here 5000.
@@ -131,7 +185,11 @@
 			Assert.True(Kb.Get<Timer>(next, "AvtoSaveTimer").Enabled);
 			Assert.Equal(5000, Kb.Get<Timer>(next, "AvtoSaveTimer").Interval);
 			// Окно настроек берет и нулевую ширину колонки
-			AnswerSettings(() => Kb.Call(next, "SetingMenuItem_Click", null, EventArgs.Empty), d => { }, true);
+			decimal seenKoment = -1;
+			AnswerSettings(() => Kb.Call(next, "SetingMenuItem_Click", null, EventArgs.Empty),
+				d => seenKoment = Kb.Get<NumericUpDown>(d, "IOColumKomentUpDown").Value, true);
+			// The window itself opens with the zero read from settings.xml.
+			Assert.Equal(0m, seenKoment);
 			// OK with no edits writes back the loaded zero comment width instead of raising it to
 			// a minimum.
 			Assert.Equal(0m, MainForm.ProgramSet.IOColumKoment);
@@ -140,10 +198,36 @@
 		}
 
 		[Fact]
+		public void SettingsEditThatFailsCancelsTheWindowAndIsReported()
+		{
+			var form = Kb.Start();
+			var before = MainForm.ProgramSet.IOCollumName;
+			Action open = () => Kb.Call(form, "SetingMenuItem_Click", null, EventArgs.Empty);
+
+			// decimal.MinValue lies below the Minimum a width spinner would have, so the edit
+			// throws inside the window; the test gets that exception back instead of hanging.
+			Assert.Throws<ArgumentOutOfRangeException>(() =>
+				AnswerSettings(open, d => Edit(d, "IOCollumNameUpDown", decimal.MinValue), true));
+
+			// OK was asked for, but the window was closed with Cancel, so nothing reached
+			// ProgramSet.
+			Assert.DoesNotContain(Application.OpenForms.OfType<SettingForm>(), f => f.Visible);
+			Assert.Equal(before, MainForm.ProgramSet.IOCollumName);
+
+			// An action that never opens the window is a failure, not a silent pass.
+			Assert.Throws<Xunit.Sdk.TrueException>(() => AnswerSettings(() => { }, d => { }, false));
+			form.Dispose();
+		}
+
+		[Fact]
 		public void ColumnLimitKeepsTheSumWithinMaxUntilTurnedOff()
 		{
 			var form = Kb.Start();
 			var name = Kb.Get<NumericUpDown>(form, "ColumNameUpDown");
+			var item = Kb.Get<ToolStripMenuItem>(form, "ColumLimitMenuItem");
+			// The label at start offers to switch the limit off; the second click further down
+			// must bring it back.
+			var onText = item.Text;
 
 			name.Value = 50;
 
@@ -155,10 +239,22 @@
 			// the item that switches it back on.
 			var shown = Kb.Answer(() => Kb.Call(form, "ColumLimit_Menu_Click", null, EventArgs.Empty));
 			Assert.Equal(new[] { "Ширина столбца.: Ограничение ширины столбцов выключенно:\n\nColumWeiOn=False" }, shown);
-			Assert.Equal("3. Включить ограничение.", Kb.Get<ToolStripMenuItem>(form, "ColumLimitMenuItem").Text);
+			Assert.Equal("3. Включить ограничение.", item.Text);
 			name.Value = 50;
 			// With the limit off, the same 50 is kept unchanged.
 			Assert.Equal(50m, name.Value);
+
+			// A second click turns the limit back on, reports ColumWeiOn=True and restores the
+			// label it had at start.
+			shown = Kb.Answer(() => Kb.Call(form, "ColumLimit_Menu_Click", null, EventArgs.Empty));
+			Assert.StartsWith("Ширина столбца.: ", shown.Single());
+			Assert.EndsWith("ColumWeiOn=True", shown.Single());
+			Assert.Equal(onText, item.Text);
+			// 50 is already the value and assigning it again raises no ValueChanged, so it is
+			// lowered first; the 50 typed after that is cut to 38 again.
+			name.Value = 30;
+			name.Value = 50;
+			Assert.Equal(38m, name.Value);
 			form.Dispose();
 		}
 
@@ -191,9 +287,10 @@
 			var menu = Kb.Get<ToolStripMenuItem>(form, "TestMenuItem");
 			var column = Kb.Get<ToolStripStatusLabel>(form, "ColumStatusLabel");
 			Assert.False(menu.Visible);
+			Assert.False(column.Visible);
 
 			// Double-clicking the status bar toggles the hidden test menu and the column status
-			// label; the second double-click at the end hides the menu again.
+			// label; the second double-click at the end hides the menu and the label again.
 			Kb.Call(form, "StatusBar_MouseDoubleClick", null, null);
 
 			Assert.True(menu.Visible);
@@ -248,6 +345,7 @@
 
 			Kb.Call(form, "StatusBar_MouseDoubleClick", null, null);
 			Assert.False(menu.Visible);
+			Assert.False(column.Visible);
 			form.Dispose();
 		}
 
@@ -270,6 +368,13 @@
 			// through which the form restores 380.
 			Application.DoEvents();
 			Assert.Equal(380, split.SplitterDistance);
+
+			// After the snap-back the double-click still hides and restores the panel, so the drag
+			// did not lose the remembered position.
+			Kb.Call(form, "splitContainer1_DoubleClick", split, EventArgs.Empty);
+			Assert.Equal(5, split.SplitterDistance);
+			Kb.Call(form, "splitContainer1_DoubleClick", split, EventArgs.Empty);
+			Assert.Equal(380, split.SplitterDistance);
 			form.Dispose();
 		}
 	}
